The question about creating the budget plan table for the next year can stay open for a long time, and the latest plan year is read only before it appears. If the plans change in the meantime, for example because someone else has already created that year, a yes still starts copying from the old year. A yes should only count while the year it was asked about is still the latest one. Otherwise nothing should be copied, and the user should be told why, including when no plan is left at all. Everything else should behave as it does today.

TaskInitialize provides a SprwRok and runs it, and that is the only moment at which the latest plan year is determined. RowInitialize then relies on v_Rok_biezacy.Rok for everything: the message when the year is 0, the year named in the question, and the decision to start the copy. Between the read and the copy sits a yes/no question, and nothing limits how long a person takes to answer it.

The cause is therefore a check that is separated from the action it guards. The branch on v_POM_Log looks only at the answer. It does not ask whether the year the answer was about is still the latest one, so a yes is carried out on the basis of a value that may be minutes or hours old. In a program where several people can work on the same plans, that is a realistic gap.

Take a concrete case. The first read gives 2024, so the question asks about creating plans for 2025. While it is on screen, another workstation creates the 2025 table. The user then answers yes. Under the present lines v_POM_Log becomes true, v_Rok_biezacy.Rok is still 2024, and Kopiowanie_1 and Kop_F160 both run for a year that already exists.

What that does to the data depends on those two tasks. I know that Kopiowanie_1 limits its plan query to v_Rok_biezacy.Rok at both ends, and that Kop_F160 works with both that year and the year after it. So both take the parent's year on trust. The result is probably duplicated rows or a failed insert. Neither is acceptable, and whether one of them has a guard of its own still has to be checked.

The same gap exists in the other direction. If the first read gives 2024 and the plan rows are removed while the question is open, a yes starts a copy whose source is gone. The user is told nothing, although the program has a message for exactly that situation when it occurs before the question.

The remedy I choose is to read the year again right after a yes and before anything is copied. RowInitialize remembers the year the question was about in a local rokPytania, and the copy branch requires both the answer and ConfirmRok. Because of the short circuit, a no costs no extra read and still ends quietly.

With the first example, the new lines go like this: rokPytania is 2024, the second read puts 2025 into v_Rok_biezacy.Rok, the two differ, and ConfirmRok returns false after a message that names 2025 as the latest plan year. No copy task is provided. In the undisturbed case both values are 2024, ConfirmRok returns true without showing anything, and Kopiowanie_1 and then Kop_F160 run in the same order as now.

For the emptied table, the second read gives 0. ConfirmRok then shows the existing text about no defined plan table instead of the new one, since a sentence naming year 0 would be nonsense. I keep that text in a constant so that both situations say the same thing, and a small ShowKomunikat holds the two lines that provide and run the message program. Only one message can appear in a pass: the first branch needs a year of 0 and the confirmation is reached only with a positive one.

I consider asking the question again with the new year instead of stopping. It is tempting, because the text is already built from the current year. But someone who has just clicked yes is likely to click yes again, and the second yes would create 2026 when they only wanted 2025 to exist. Stopping with an explanation is the safer outcome, and the menu handler builds a fresh instance each time, so starting over is cheap.

Moving the first read closer to the question would not help either, because the wait happens inside the question itself. Making each copy task check for an existing target year would be a stronger protection, but it spreads one rule over two tasks and reports the problem late, possibly after some work is done. The parent is where the answer and the year meet, so the rule belongs there.

The place of the second read matters. It has to come before Kopiowanie_1 and must never come between the two tasks. Once Kopiowanie_1 has created plans for 2025, a read would probably return 2025, and Kop_F160 would then take 2025 as its source and 2026 as its target. Reading once, directly after the yes, leaves v_Rok_biezacy.Rok at the confirmed year for both.

I provide a new SprwRok for the second read and do not run the first one again, because I would rather not depend on its ability to start over after finishing. That means TaskSprwRok ends up pointing at the later instance, and the parent's Terminate only reaches that one. This is fine as long as SprwRok cleans up at the end of its own Run, which I state in the comment on Terminate. The type of the local is decimal, with an explicit cast, which is how the copy task already treats the same property.

This does not close the gap completely. A change in the short moment between the second read and the start of Kopiowanie_1 would still slip through, and only a lock or a database constraint could rule that out. Still, the window shrinks from the length of a human decision to the time between two consecutive calls. After a refused yes, v_POM_Log stays true, since it records the answer and not the outcome, and v_Rok_biezacy holds the newer year.

A test should pin down five situations: an unchanged year with yes, where both tasks run in order with the confirmed year; a no, where the year is read only once; a year that moves from 2024 to 2025 during the question, where neither task is created and the message names 2025; a year that drops to 0, where the existing text appears; and an empty table at the start, where the question is never asked. The change during the question is easiest to simulate by altering the plan rows from a replacement for the decision program.

@@ -3,9 +3,11 @@
  * runs the copy tasks on a yes. Kopiowanie_tablicy_planow_PR.Run first runs SprwRok. SprwRok reads
  * the first row of TablePlanFinansowy in key-2 order and writes its Rok into the parent's shared
  * v_Rok_biezacy. The parent's single row pass then shows a message when that year is 0. When it is
- * positive, it asks a yes/no question, stores the answer in v_POM_Log, and on yes runs
- * Kopiowanie_1 and then Kop_F160. Terminate, CloseForm and ProcessKeys are forwarded to whichever
- * child objects were actually created.
+ * positive, it asks a yes/no question and stores the answer in v_POM_Log. On yes it runs SprwRok
+ * again, because the plans may have changed while the question was open. Only when the year is
+ * still the one the question was about does it run Kopiowanie_1 and then Kop_F160; otherwise it
+ * shows a message and copies nothing. Terminate, CloseForm and ProcessKeys are forwarded to
+ * whichever child objects were actually created.
  */
 using System;
 using System.Data;
@@ -23,9 +25,15 @@
     public class Kopiowanie_tablicy_planow_PR
     {
         /// <summary>
-        /// Shared with SprwRok, which fills its Rok; RowInitialize then branches on that value.
+        /// Shared with SprwRok, which fills its Rok before the question and again after a yes.
+        /// RowInitialize branches on that value, and the copy tasks take it as their source year, so
+        /// it must not be read again once copying has started.
         /// </summary>
         private DataRok data_v_Rok_biezacy = new DataRok();
+        /// <summary>
+        /// Shown when there is no plan row, either at the start or when the year is read again.
+        /// </summary>
+        private const string komunikat_BrakTablicy = "Brak zdefiniowanej tablicy planów !!!";
         /// <summary>
         /// Format passed to Language.Str and Language.ValBool so that v_POM_Log_String converts in
         /// both directions with the same pattern.
@@ -168,21 +176,61 @@
         /// </summary>
         private void TaskInitialize()
         {
+            ReadRokBiezacy();
+        }
+
+        /// <summary>
+        /// Fills v_Rok_biezacy.Rok with the latest plan year as the table stands now. Every call
+        /// provides a new SprwRok, because a finished one has already dropped its data source.
+        /// </summary>
+        private void ReadRokBiezacy()
+        {
             TaskSprwRok = SprwRok.Provide(this);
             TaskSprwRok.Run();
         }
 
         /// <summary>
+        /// Shows one message to the user. It is needed at most once per row: either there is no
+        /// plan to ask about, or a yes could not be confirmed.
+        /// </summary>
+        private void ShowKomunikat(string tekst)
+        {
+			ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+			ProgiKomunikat_Plus_zabezp_.Run(tekst);
+        }
+
+        /// <summary>
+        /// Reads the latest plan year again and returns true when it is still rokPytania, the year
+        /// the question was based on. Otherwise it tells the user what has changed and returns
+        /// false.
+        /// </summary>
+        private bool ConfirmRok(decimal rokPytania)
+        {
+			ReadRokBiezacy();
+			if (v_Rok_biezacy.Rok == rokPytania) {
+				return true;
+			}
+			if (v_Rok_biezacy.Rok == 0) {
+				ShowKomunikat(komunikat_BrakTablicy);
+			}
+			else {
+				ShowKomunikat("Tablica planów zmieniła się w międzyczasie, ostatni plan jest na rok " + Language.Str(v_Rok_biezacy.Rok, "####") + ". Niczego nie skopiowano !!!");
+			}
+			return false;
+        }
+
+        /// <summary>
         /// Rok 0 means SprwRok found no plan row. A negative Rok matches neither branch, so nothing
         /// happens.
         /// </summary>
         private void RowInitialize()
         {
 			if (v_Rok_biezacy.Rok == 0) {
-				ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-				ProgiKomunikat_Plus_zabezp_.Run("Brak zdefiniowanej tablicy planów !!!");
+				ShowKomunikat(komunikat_BrakTablicy);
 			}
 			if (v_Rok_biezacy.Rok > 0) {
+				// The answer is only valid for this year; the question may stay open for long.
+				decimal rokPytania = (decimal) v_Rok_biezacy.Rok;
 				ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
 				// The question names the following year: if Rok holds N, the text shows N + 1
 				// formatted with "####". The current v_POM_Log is passed in together with the
@@ -191,9 +239,10 @@
 				// The property setter is used, so a changed answer marks v_POM_Log dirty and
 				// raises its update event.
 				v_POM_Log = ProgiTN_decyzja.Odpowiedz;
-				// Order matters on yes: Kopiowanie_1 runs and finishes before Kop_F160 is provided
-				// and run.
-				if (v_POM_Log) {
+				// Order matters on yes: the year is confirmed first, then Kopiowanie_1 runs and
+				// finishes before Kop_F160 is provided and run. The year is not read between the
+				// two, because Kopiowanie_1 may have changed which one is the latest.
+				if (v_POM_Log && ConfirmRok(rokPytania)) {
 					TaskKopiowanie_1 = Kopiowanie_1.Provide(this);
 					TaskKopiowanie_1.Run();
 					TaskKop_F160 = Kop_F160.Provide(this);
@@ -231,8 +280,10 @@
         }
 
         /// <summary>
-        /// Each child is terminated only if it was created; a no answer, for example, leaves
-        /// TaskKopiowanie_1 and TaskKop_F160 null. CloseForm is called afterwards.
+        /// Each child is terminated only if it was created; a no answer, or a yes for a year that
+        /// is no longer the latest, leaves TaskKopiowanie_1 and TaskKop_F160 null. After a yes,
+        /// TaskSprwRok is the second reader; the first one terminated itself at the end of its own
+        /// Run. CloseForm is called afterwards.
         /// </summary>
         public virtual void Terminate()
         {
@@ -364,8 +415,9 @@
 namespace Zapotrz.Kopiowanie_tablicy_planow_PR
 {
     /// <summary>
-    /// Reads the year of the first plan row for the parent. It needs the parent constructor or
-    /// Provide, because RowInitialize dereferences parent.
+    /// Reads the year of the first plan row for the parent, once before the question and once more
+    /// after a yes, each time with a new instance. It needs the parent constructor or Provide,
+    /// because RowInitialize dereferences parent.
     /// </summary>
     public class SprwRok
     {
@@ -409,8 +461,9 @@
         }
 
         /// <summary>
-        /// Copies the row's year into the parent. When the table is empty, DataInitialize has set
-        /// this year to 0, and that triggers the parent's message.
+        /// Copies the row's year into the parent, replacing the year of an earlier read. When the
+        /// table is empty, DataInitialize has set this year to 0, and that triggers the parent's
+        /// message, both before the question and after a yes.
         /// </summary>
         private void RowInitialize()
         {
